When the all-offers screen opens and its list view is absent from the layout, or the list has no adapter yet, it crashes with a bare null reference that fits either cause equally well. The screen should still fail at that point, but with an invalid-operation error whose message says which of the two is missing, so a layout or binding mistake can be diagnosed from the crash text alone.

After the base view setup, the fragment does everything in one chained expression: it looks up allOffersRecyclerView, asks it for its adapter, and sets the restoration policy to PreventWhenEmpty. Two links in that chain can be null. FindViewById gives null when the id is not in the inflated hierarchy, and GetAdapter gives null when nothing has been attached to the list. Either way the result is a NullReferenceException from the same statement, so even a line number cannot separate the two, and a release crash report probably carries less than that.

The two causes call for different repairs. A missing view means the layout lost or renamed the id, perhaps in only one variant of it. A missing adapter means the list is there but was not set up by the time this code runs, and that probably leads to the bindings or the list control used in the layout. So I want the lookup split into two checks, each with its own message. A small private helper that returns the adapter keeps the view-created method down to the one step it is about, with the existing comment about the white screen still sitting directly above the call it explains.

I considered null-conditional calls, which would quietly skip the policy. That suits this screen badly: the comment says the policy is there to fix a white screen, so skipping it could bring that back with no trace, and a list without its view or adapter has nothing to show anyway. Failing stays the right outcome, only with a useful text. InvalidOperationException fits, since the argument is fine and it is the state of the screen that is wrong. Building the names in the message with nameof means a renamed id or layout breaks the build instead of leaving a stale text behind.

Take a layout without the list id. Today GetAdapter is called on null and the message says nothing about the screen. With the change the text reads "AllMortgageOffersFragment: allOffersRecyclerView is missing from fragment_all_mortgage_offers." Take a list that is present but has no adapter. Today SetStateRestorationPolicy is called on null, with the same uninformative exception; afterwards the text says that allOffersRecyclerView has no adapter, so its state restoration policy cannot be set. When both exist, the same adapter receives the same PreventWhenEmpty value, still after the base call.

The exception type does change, so any code that catches NullReferenceException around this screen would stop matching; that is unlikely but worth a quick search. The header comment should mention the new failure, and the file needs the System namespace for the exception. A test should pin three cases: no list view, a list view without an adapter, and a complete one. The first two should check that the message tells them apart, and the third that the policy ends up as PreventWhenEmpty.

@@ -3,8 +3,10 @@
  * its bindings. The presenter can place it in any of five main-screen containers. The only code
  * step after the base view setup sets the adapter's state restoration policy to PreventWhenEmpty.
  * With that policy, RecyclerView holds back restoring the saved scroll position until the adapter
- * has items.
+ * has items. If the list view or its adapter is missing at that point, the fragment throws an
+ * InvalidOperationException that says which of the two is missing.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -40,7 +42,30 @@
             base.DoOnViewCreated(view, savedInstanceState);
             
             // фиксим белый экран, вплоть до оборота
-            view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.allOffersRecyclerView).GetAdapter().SetStateRestorationPolicy(RecyclerView.Adapter.StateRestorationPolicy.PreventWhenEmpty);
+            GetOffersAdapter(view).SetStateRestorationPolicy(RecyclerView.Adapter.StateRestorationPolicy.PreventWhenEmpty);
+        }
+
+        /// <summary>
+        /// Returns the adapter of the offers list. A missing view points to the layout, a missing
+        /// adapter to the list setup, so each case fails with its own message.
+        /// </summary>
+        private static RecyclerView.Adapter GetOffersAdapter(View view)
+        {
+            var recyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.allOffersRecyclerView);
+            if (recyclerView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AllMortgageOffersFragment)}: {nameof(Resource.Id.allOffersRecyclerView)} is missing from {nameof(Resource.Layout.fragment_all_mortgage_offers)}.");
+            }
+
+            var adapter = recyclerView.GetAdapter();
+            if (adapter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AllMortgageOffersFragment)}: {nameof(Resource.Id.allOffersRecyclerView)} has no adapter, so its state restoration policy cannot be set.");
+            }
+
+            return adapter;
         }
     }
 }
